The driver form works out the location of the downloaded archive separately when it starts the download and again when it unpacks the result. If the two ever drift apart, extraction looks for a file the download never wrote. The unpacking steps also sit directly in the worker's completion code, while the other driver actions have methods of their own, and the folder preparation does a check it does not need. Please settle the archive location in one place and tidy these steps. Paths, status texts, their order and error behaviour must all stay as they are.

The download and the extraction have to agree on one file. Today that agreement rests on the same expression, `Path.Combine(destination, "Driver.zip")`, being written out twice: once when `settings.TargetFolder` is filled in and once as the first argument to `Decompress`. Nothing ties the two together. Anyone who renames the archive on the download side has to remember the far end of the class, and the compiler says nothing if they forget.

The cost of such a slip is worse than a plain missing file. By the time `Decompress` is called, the old `Driver` folder has already been deleted recursively. So if the two expressions disagree, the user loses the previously extracted drivers and then probably gets an exception, because no archive is waiting under the expected name. Or, if an older archive still sits under the old name, stale drivers are unpacked without a word. That is reason enough to give the location a single definition.

I put that definition in a private read-only property, `ArchivePath`, right below `destination`. A second `readonly` field looks more natural beside the first, but a C# instance field initializer cannot refer to another instance field, so it would need an assignment in the constructor or a switch of `destination` to static. The property avoids both. It is computed on each read, but `destination` is readonly, so every read gives the same string. I write it with an ordinary `get` body so it asks nothing of the language version.

The second awkwardness is that the whole unpacking sequence sits inline in the worker's completion code. Downloading and viewing already have `DownloadDrivers` and `ViewDrivers`, so extraction is the odd one out. I move it to `ExtractDrivers`, placed between those two, and leave just the call after the early return. The sequence keeps its order: the status becomes "Extracting Drivers", `ProgressEnd` runs, the old folder goes, the archive is unpacked, and the status is cleared. I add no catch, so if the delete or the unpacking throws, the exception still leaves through the completion code and the status still reads "Extracting Drivers", as it does now.

The third point is the `Directory.Exists` test in front of `Directory.CreateDirectory(destination)`. `CreateDirectory` already does nothing when the directory is there, so the test only adds a branch. If a plain file occupies that path, `Directory.Exists` returns false and `CreateDirectory` throws today, and the direct call throws the same way. The comment now says why no test is needed, so nobody puts it back.

The similar-looking test on the `Driver` folder must stay, though. `Directory.Delete` throws `DirectoryNotFoundException` for a missing path, and on a first download there is no such folder yet. I keep that test and its comment with the moved code. I also leave the folder path as a local variable, since only the extraction uses it and a second property would remove no duplication.

Take `destination` as `D:\Docs\Readers`. Under the present lines `TargetFolder` is `D:\Docs\Readers\Driver.zip`, and the extraction separately builds `D:\Docs\Readers\Driver.zip` and unpacks into `D:\Docs\Readers\Driver`. Under the new lines both ends read `ArchivePath`, which gives that same `D:\Docs\Readers\Driver.zip`, and the target folder is again `D:\Docs\Readers\Driver`. If `D:\Docs\Readers` does not exist, both versions create it. If it does, the present lines skip the call and the new ones make a call that changes nothing.

Both new members are private, so the callers, which create the form with its parameterless constructor inside a `using` block, are unaffected. A test should pin down that the path handed to the download equals the path handed to the extraction. It should also cover extraction with no `Driver` folder present, and with one holding a leftover file, which must be gone afterwards. A form like this probably needs those checks done by hand, by running the download twice in a row and looking at the folder after each run.

@@ -22,6 +22,14 @@
         /// </summary>
         private readonly string destination = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Tagie");
 
+        /// <summary>
+        /// Full path of the driver archive. The download writes it and the extraction reads it.
+        /// </summary>
+        private string ArchivePath
+        {
+            get { return Path.Combine(destination, "Driver.zip"); }
+        }
+
         public frmDriver()
         {
             InitializeComponent();
@@ -41,18 +49,34 @@
 
             Status = "Preparing Download";
 
-            // The folder must exist before the download writes Driver.zip into it.
-            if (!Directory.Exists(destination))
-            {
-                Directory.CreateDirectory(destination);
-            }
+            // The folder must exist before the download writes the archive into it. CreateDirectory
+            // does nothing when the folder is already there.
+            Directory.CreateDirectory(destination);
 
             var settings = FtpSettings.Default();
             // Despite its name, TargetFolder is given the full file path of the archive, not a
             // folder.
-            settings.TargetFolder = Path.Combine(destination, "Driver.zip");
+            settings.TargetFolder = ArchivePath;
             settings.SourceFile = "ftp.downloads.example/httpdocs/tagie/Driver.zip";
             downloader.RunWorkerAsync(settings);
+        }
+
+        private void ExtractDrivers()
+        {
+            Status = "Extracting Drivers";
+            ProgressEnd();
+
+            var folder = Path.Combine(destination, "Driver");
+            if (Directory.Exists(folder))
+            {
+                // The old folder is deleted recursively so files from an earlier extraction don't
+                // mix with the new ones.
+                Directory.Delete(folder, true);
+            }
+
+            ValraLin.Backup.Compression.Decompress(ArchivePath, folder);
+
+            Status = string.Empty;
         }
 
         private void ViewDrivers()
@@ -116,20 +140,7 @@
                 return;
             }
 
-            Status = "Extracting Drivers";
-            ProgressEnd();
-
-            var folder = Path.Combine(destination, "Driver");
-            if (Directory.Exists(folder))
-            {
-                // The old folder is deleted recursively so files from an earlier extraction don't
-                // mix with the new ones.
-                Directory.Delete(folder, true);
-            }
-
-            ValraLin.Backup.Compression.Decompress(Path.Combine(destination, "Driver.zip"), folder);
-
-            Status = string.Empty;
+            ExtractDrivers();
         }
 
         #endregion Workers
